The log-queue and level-table facts each pin only one point. The queue is tested only after overflowing by two, never at exactly its limit or with a limit of one. The level table is checked only at the step into level 2. An off-by-one at the queue's limit or at a later level step would pass unnoticed. Those boundaries should be covered too.

`LevelTableFromTheAppAssets` loads the table and checks `GetLevelFromExp` at 0, at `second.expLevel - 1`, at `second.expLevel` and at `long.MaxValue`. That establishes one rule: entry 1 opens level 2, and one point below it is still level 1. The test never confirms the same rule holds for the other 58 steps. A lookup that stops one entry short, or that treats the last entry specially, would still give 1, 1, 2 and 60 for those four inputs. For example, if the lookup never reached index 59, `GetLevelFromExp(LevelUpTable[59].expLevel)` would return 59 instead of 60. The `long.MaxValue` check would not catch this if the lookup clamps to 60 only past the end.

I want to walk every entry from index 1 to `LevelUpTable.Length - 1`. At each `start = LevelUpTable[i].expLevel`, the level should be `i + 1`, and at `start - 1` it should be `i`. This generalises exactly the rule the existing comment already states for level 2. It needs no other knowledge of the table's contents beyond the entries rising strictly, which the level 2 case already relies on. I keep the existing explicit level 2 assertions, since they read as documentation. I leave `GetExpToNextLevel` alone. The file only shows how it behaves for 0 and 1, and guessing its top-end behaviour would mean inventing an expectation.

`LogKeepsTheLastTen` pushes twelve lines into a queue of ten and checks `Count` is 10 and `Peek` is "line 3". That is one overflow well past the limit. It does not tell an off-by-one at the limit apart from the right behaviour. A queue that trimmed when the count reached the limit, rather than when it exceeded it, would hold nine after ten enqueues, and nine after twelve, which the current fact would notice. So I add a fact that enqueues exactly ten lines and expects all ten with "line 1" at the front. Then one more enqueue should give ten again with "line 2" at the front. Under correct behaviour, ten enqueues give `Count` 10 and `Peek` "line 1", and the eleventh gives 10 and "line 2". Under an early-trim bug, the first check already fails.

The smallest useful limit is 1. There every enqueue must evict the previous item immediately. I add a fact that enqueues "first" and then "second", expects a count of 1, expects `Dequeue` to yield "second", and expects the count to drop to 0. `Dequeue` and `Count` come from the queue type the file already uses with `Peek` and `Count`, so this probably needs nothing new from the queue type.

Nothing in the shared scene is touched. These facts build their own queues, and the level loop reuses the store the existing fact already loads. No existing check is loosened or removed.

@@ -29,6 +29,14 @@
 		// 1, and long.MaxValue caps at level 60.
 		Assert.Equal(1, store.GetLevelFromExp(second.expLevel - 1));
 		Assert.Equal(2, store.GetLevelFromExp(second.expLevel));
+		// Every later step behaves the same way: entry i opens level i + 1 and one point below it
+		// is still level i, through the last entry, which opens level 60.
+		for (int i = 1; i < store.LevelUpTable.Length; i++)
+		{
+			var start = store.LevelUpTable[i].expLevel;
+			Assert.Equal(i + 1, store.GetLevelFromExp(start));
+			Assert.Equal(i, store.GetLevelFromExp(start - 1));
+		}
 		Assert.Equal(60, store.GetLevelFromExp(long.MaxValue));
 		Assert.Equal(second.expLevel, store.GetExpToNextLevel(1));
 		// Level 0 has no entry, so this call indexes out of range instead of returning a default.
@@ -42,6 +50,30 @@
 		for (int i = 1; i <= 12; i++) log.Enqueue("line " + i);
 		Assert.Equal(10, log.Count);
 		Assert.Equal("line 3", log.Peek());
+	}
+
+	[Fact]
+	public void LogDropsNothingUntilItIsFull()
+	{
+		var log = new LimitedQueue<string>(10);
+		for (int i = 1; i <= 10; i++) log.Enqueue("line " + i);
+		// Exactly at the limit nothing has been dropped yet; the next line pushes out the oldest.
+		Assert.Equal(10, log.Count);
+		Assert.Equal("line 1", log.Peek());
+		log.Enqueue("line 11");
+		Assert.Equal(10, log.Count);
+		Assert.Equal("line 2", log.Peek());
+	}
+
+	[Fact]
+	public void LogOfOneKeepsOnlyTheNewest()
+	{
+		var log = new LimitedQueue<string>(1);
+		log.Enqueue("first");
+		log.Enqueue("second");
+		Assert.Equal(1, log.Count);
+		Assert.Equal("second", log.Dequeue());
+		Assert.Equal(0, log.Count);
 	}
 
 	static readonly Transform Lobby;
